The tests cover undo only on its own. They never draw again after an undo, so nothing shows that the freed pair of squares takes a new corner and then moves on. Nothing shows that a save made afterwards leaves out the undone stroke. The test for undo with nothing drawn only counts strokes. It does not check that the squares stay up and the pair stays put. The suite should cover these paths. Undo followed by a redraw is the usual way a user fixes a bad corner, and an error there would corrupt saved data without anyone noticing.

The fixture drives `Set_corner` through real mouse drags. `DrawCorner` goes from (115, 315) up to (115, 115) and across to (415, 115). `UndoRemovesTheLastStrokeAndRedrawsTheSquares` draws that corner and clicks `menuItem5`. It then checks that the stroke count is 0, `objectDrawn` is 0, more than 4 * 30 * 2 red pixels are back and `oneSt` is empty. After `Ui.Pump(2600)` it checks that `indexOfCorner` is still 0. That proves undo puts the form back into its waiting state. It does not prove the form still works from that state. The test stops at "the same pair waits for the corner again" and never draws one.

That gap matters. The form keeps several pieces of state, seen in these tests as `allSt`, `oneSt`, `objectDrawn`, `indexOfCorner` and `sa`. If undo resets only some of them, the next corner could be dropped because the form thinks an object is already drawn. It could also be stored beside a stale entry, or fail to advance. Each is a real possibility when undo is followed by another drag, which is how a user corrects a clumsy corner.

The save test has the same blind spot. `SaveAsWritesALinePerPointAndADollarAfterEachStroke` saves right after one drawn corner. It expects `numberOfPoints() + 1` lines, ending in `"$"`, with seven fields in the first line. It never saves after an undo, so leftover points from the undone stroke would go unseen. An extra `$` line would also slip through whenever the total happened to come out right. The file format is the lasting output of the program, so this path deserves its own case.

`UndoWithNothingDrawnDoesNothing` asserts only that `numberOfStrokes()` is 0 after the click. That holds before the click too, so the test proves almost nothing. Undo on an empty form could still clear the squares, leave `objectDrawn` off 0, or start the delayed move to the next pair, and the test would pass.

I am adding a test that draws the corner, undoes it and draws the same corner again. Then it checks one stroke, over 20 gold pixels, fewer than 10 red pixels, over 150 points, and `sa.angle` between 60 and 120. After `Ui.Pump(2600)` it expects `indexOfCorner` to be 1 and `objectDrawn` to be 0. The redraw repeats `DrawCorner` exactly, so the expected values are the ones the fresh-form test already uses. If the second drawing behaves differently, the failure points to undo and not to the gesture.

I am also adding a save test that draws, undoes, draws again and then saves. The line count must be the new stroke's point count plus one, exactly one line may be `"$"`, and the last line must be `"$"`. The first line's X and Y must match `returnElement(0)` of the stroke now stored. Counting dollar lines with `Count` from `System.Linq`, already imported, catches a leftover terminator even if the total were padded some other way. Comparing the first coordinates catches the undone stroke's points being written ahead of the new ones.

Both save tests need the same steps. Each gets a temporary file name, deletes the file, sets `FileName` on `saveFileDialog1`, calls `saveFileDialog1_FileOk` with a fresh `CancelEventArgs`, reads the lines back and deletes the file again. Copying that block would duplicate the reasoning behind deleting the temp file. So I am moving it into a small helper next to `Strokes()` and `Panel()`, and the existing test will call it. The existing test keeps every assertion, including the seven-field check, so nothing is loosened. Another option was to build `Stroke1` objects by hand and push them into `allSt`, as the `Draw_graph` unit test does with `addPoint` and `addRecognitionAngle`. But the save probably writes recognition values that a hand-built stroke would not have, so real drags are the safer input.

For the empty undo I am keeping its one check and adding three more. `objectDrawn` must stay 0. The red count must still exceed 4 * 30 * 2, the same bound `StartsWithItsMenusAndTheFirstPairOfRedSquares` uses on a new form. After `Ui.Pump(2600)`, `indexOfCorner` must still be 0. If undo on an empty form wrongly started the advance timer, the index would read 1 after the pump and the test would now fail, where it passes today.

As an example, take the redraw case with today's suite. Nothing runs the second `DrawCorner`, so a form that ignored it would leave `numberOfStrokes()` at 0 unnoticed. With the new test the same fault fails at the stroke-count assertion. For the save after undo, suppose the undone stroke's points were still written. Today no test sees it. With the new test `lines.Length` would exceed `numberOfPoints() + 1` and two `"$"` lines would appear, failing the line-count assert first.

Edge cases are the timing and the shared state between tests. Each xUnit test gets its own `Set_corner` and `Dispose` closes every open form, so the new tests cannot see each other's strokes. The 2600 ms pump matches the existing tests, so no new delay is added. The header comment lists what the file exercises. It should now mention a corner drawn again after an undo and the save that follows, so it stays accurate.

@@ -1,9 +1,9 @@
 /*
  * Tests that drive the Set_corner window as a user would, dragging a corner from one red square to
  * another. They check the recorded stroke, its scores and the move to the next pair. They also
- * exercise the menu items for exit, undo, new and save, and the Draw_graph and Draw_graph_2
- * windows. Form members are looked up by their names as strings, so renaming one breaks these
- * tests.
+ * exercise the menu items for exit, undo, new and save, including a corner drawn again after an
+ * undo and a save made after that, and the Draw_graph and Draw_graph_2 windows. Form members are
+ * looked up by their names as strings, so renaming one breaks these tests.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +48,22 @@
         Panel Panel()
         {
             return Ui.Get<Panel>(form, "panel1");
+        }
+
+        // saves the strokes to a fresh temporary file and returns the lines written
+        string[] SaveAndRead()
+        {
+            string file = Path.GetTempFileName();
+            // The temporary file is removed so that only what the save writes is read back. The
+            // handler is then called directly, without the dialog.
+            File.Delete(file);
+            Ui.Get<SaveFileDialog>(form, "saveFileDialog1").FileName = file;
+
+            Ui.Call(form, "saveFileDialog1_FileOk", null, new CancelEventArgs());
+
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+            return lines;
         }
 
         [Fact]
@@ -153,11 +169,37 @@
         }
 
         [Fact]
+        public void ACornerRedrawnAfterUndoIsRecordedAfreshAndTheNextPairFollows()
+        {
+            DrawCorner();
+            Ui.Click(form, "menuItem5");
+
+            // The same pair is waiting again, so the same corner must be taken as a new stroke.
+            DrawCorner();
+
+            Assert.Equal(1, Strokes().numberOfStrokes());
+            Assert.True(Ui.CountPixels(Panel(), Color.Gold) > 20);
+            Assert.True(Ui.CountPixels(Panel(), Color.Red) < 10);
+            Stroke1 st = Strokes().returnStrokeObject(0);
+            Assert.True(st.numberOfPoints() > 150);
+            Assert.InRange(form.sa.angle, 60, 120);
+
+            Ui.Pump(2600);
+            Assert.Equal(1, Ui.Get<int>(form, "indexOfCorner"));
+            Assert.Equal(0, Ui.Get<int>(form, "objectDrawn"));
+        }
+
+        [Fact]
         public void UndoWithNothingDrawnDoesNothing()
         {
             Ui.Click(form, "menuItem5");
 
+            // Nothing changes: the squares stay up and the pair does not move on.
             Assert.Equal(0, Strokes().numberOfStrokes());
+            Assert.Equal(0, Ui.Get<int>(form, "objectDrawn"));
+            Assert.True(Ui.CountPixels(Panel(), Color.Red) > 4 * 30 * 2);
+            Ui.Pump(2600);
+            Assert.Equal(0, Ui.Get<int>(form, "indexOfCorner"));
         }
 
         [Fact]
@@ -179,22 +221,33 @@
         {
             DrawCorner();
             Stroke1 st = Strokes().returnStrokeObject(0);
-            string file = Path.GetTempFileName();
-            // The temporary file is removed so that only what the save writes is read back. The
-            // handler is then called directly, without the dialog.
-            File.Delete(file);
-            Ui.Get<SaveFileDialog>(form, "saveFileDialog1").FileName = file;
-
-            Ui.Call(form, "saveFileDialog1_FileOk", null, new CancelEventArgs());
-
-            string[] lines = File.ReadAllLines(file);
-            File.Delete(file);
+
+            string[] lines = SaveAndRead();
             Assert.Equal(st.numberOfPoints() + 1, lines.Length);
             Assert.Equal("$", lines[lines.Length - 1]);
             // Each point's line holds seven fields separated by a semicolon and a space, starting
             // with X and Y.
             string[] first = lines[0].Split(new[] { "; " }, StringSplitOptions.None);
             Assert.Equal(7, first.Length);
+            Assert.Equal(st.returnElement(0).X.ToString(), first[0]);
+            Assert.Equal(st.returnElement(0).Y.ToString(), first[1]);
+        }
+
+        [Fact]
+        public void SaveAfterUndoAndRedrawingWritesOnlyTheNewStroke()
+        {
+            DrawCorner();
+            Ui.Click(form, "menuItem5");
+            DrawCorner();
+            Stroke1 st = Strokes().returnStrokeObject(0);
+
+            // The undone stroke must leave no lines behind: one line per point of the new stroke
+            // and a single dollar at the end.
+            string[] lines = SaveAndRead();
+            Assert.Equal(st.numberOfPoints() + 1, lines.Length);
+            Assert.Equal(1, lines.Count(l => l == "$"));
+            Assert.Equal("$", lines[lines.Length - 1]);
+            string[] first = lines[0].Split(new[] { "; " }, StringSplitOptions.None);
             Assert.Equal(st.returnElement(0).X.ToString(), first[0]);
             Assert.Equal(st.returnElement(0).Y.ToString(), first[1]);
         }
